One test covers the rules of the Sticky, Fragmentation and AutoAim bombs together, so an early failure hides the rest. It also tries each rule at a single convenient place. The sticky bomb only ever meets its victim from the left, and the fragmentation bomb only explodes at the origin, where mini bombs wrongly laid out around the world origin would still pass.

Each bomb should get its own test in place of the combined one. Sticking should be checked from both sides and over repeated moves, and fragmentation at several spots, with its mini bombs apart from one another. No existing check may be lost.

SpecialBombsFollowStickAimAndSteerByTheirRules is a single Fact that starts one match and then puts three unrelated bombs through their rules in turn. An xunit assertion throws, so if the sticky part fails, the fragmentation and auto-aim parts never run. The result then names a method that says nothing about which bomb is wrong.

The more serious weakness is in the fragmentation part. The parent is put at (0, 0), and each mini bomb is compared on the magnitude of its own position. That works as a distance from the parent only because the parent sits at the origin. The present comment says as much, and it is also the reason the check is weak: it cannot separate "around the bomb" from "around the world origin".

Take an imaginary bug where the minis are laid out around (0, 0) wherever the parent is, and call the expected distance d. A mini at (d, 0) has magnitude d, so the present assertion accepts it. If the parent explodes at (-1.5, 0.5) and I measure from that spot, the same mini gives the length of (d + 1.5, -0.5), which is larger than d for any positive d. The bug then fails the test. So I want the spot to be a parameter and the distance to be measured from it. I keep (0, 0) as the first case so that the check made today is still made.

Moving the parent off the origin raises one practical point. The test places the bomb through its rigid body and calls Explode straight away, with no step in between. If Explode reads the transform and not the body, the transform might still be where the prefab was instantiated. At the origin that difference would probably go unnoticed, but away from it the test could fail for a reason unrelated to the rule. I therefore set both the transform and the body to the spot. The alternative is to run a short stretch of game time first, but then the bomb moves and the expected centre is no longer a plain input of the test.

Equal distance has a second hole: every mini could sit on the same point of the circle and still satisfy both the count and the distance. Comparing the number of distinct positions with the number of minis closes it. I do not go further and demand even angles, because nothing in these checks says the spacing is regular, and a test should not invent that rule.

For the sticky bomb, the present lines put it at an offset of (-0.25, 0.15) from p2 and send it with Vector2.right, so contact always comes from the left. A side parameter of -1 or 1 covers both directions. With -1, the offset is 0.25 times -1, which is -0.25, and the velocity is (1, 0), exactly the present input. With 1, the offset becomes 0.25 and the velocity (-1, 0), the mirror image. The height of 0.15 stays the same in both cases, so only the direction differs.

The follow check is also thin, since p2 jumps once by (-1, 0.5) and the offset is compared once. A bomb that corrected its place only on the first move after sticking would pass. I add a second jump of (1, 0.25), which brings p2 back across horizontally while keeping it off the ground, and compare against the same stored offset. Using the first offset and not a fresh one matters, because a small error building up from move to move would otherwise be absorbed.

In the same breath I move the owner by (0.5, 0.5). The bomb belongs to p1 but is stuck to p2, and it is p2 it has to follow. Today p1 stands still while the offset is measured, so nothing would show a bomb that reacts to its thrower's movement. I also assert that the body is still kinematic after the second jump, so that staying stuck is stated outright and not only implied by the offset.

Splitting has a further advantage over simply growing the combined method. Bombs in this game probably run on a fuse, and extra game time spent on the sticky checks would otherwise push everything after it later, with a live bomb still attached to the player the auto-aim part needs. With a match per test, the added run of 0.05 seconds touches only the sticky bomb.

Each new method needs its own start and its own placement of the two players, at -3 and 3 as in the sticky part. For fragmentation I deliberately keep starting the match with Sticky bombs. The minis are found by searching all bombs for a name prefix, so I prefer a match in which the players' own bombs cannot produce any. The auto-aim test starts with AutoAim bombs, and its p2 now stands at 3 instead of having been thrown about by the sticky checks. I leave its expectations as they are, as the first uses the fixed spot (-2, -3) and the second is placed relative to p2.

I considered keeping one method with side and spot as parameters. That would preserve the test name, but it would repeat the auto-aim part for each row without varying it and would still let one bomb's failure mask another's. The cost of splitting is that the combined name disappears, so anyone who selects tests by that name has to choose one of the three new ones. I think names that state the rule are worth that.

What the tests should pin down is then simple to state. A sticky bomb ignores its owner, attaches to the other player from either side and keeps its offset through successive moves. A fragmentation bomb puts the configured number of minis at the configured distance from where it explodes, at different points, all owned by the thrower. The mirrored side and the new spots assume open space in arena 1 at those places, which still has to be confirmed by running them. The opening comment should also say that these rules now have a test each.

@@ -5,7 +5,8 @@
  * input script of time, device, control and value lines; Run and HostGame.RunUntil then advance
  * game time. Outcomes are read from PartyReport.Deaths, whose pairs are (victim, killer) as the
  * throwing tests show, from the text written to HostGame.Output, or straight from bodies, layers
- * and bomb fields.
+ * and bomb fields. The rules of the Sticky, Fragmentation and AutoAim bombs have a test each with
+ * bombs placed by hand; the first two run for more than one side or spot, given as inline data.
  */
 using System;
 using System.IO;
@@ -109,8 +110,11 @@
             Assert.True(mostRight <= 0f, $"turned right: {mostRight}");
         }
 
-        [Fact]
-        public void SpecialBombsFollowStickAimAndSteerByTheirRules()
+        // side is where the bomb comes from, seen from p2: -1 is its left, 1 its right.
+        [Theory]
+        [InlineData(-1f)]
+        [InlineData(1f)]
+        public void AStickyBombSticksToTheOtherPlayerFromEitherSideAndNeverToItsOwner(float side)
         {
             PlayerController[] p = StartHumans("1", "Sticky");
             PlaceOnGround(p[0], -3f);
@@ -121,10 +125,10 @@
             sticky.RigidBody.velocity = Vector2.zero;
             Run(0.1f);
             Assert.False(sticky.RigidBody.isKinematic, "never sticks to its owner");
-            // Now 0.25 left of and 0.15 above p2, moving right, so it meets p2 within the next 0.1
-            // s.
-            sticky.RigidBody.position = p[1].Rigidbody.position + new Vector2(-0.25f, 0.15f);
-            sticky.RigidBody.velocity = Vector2.right;
+            // Now 0.25 to the given side of and 0.15 above p2, moving towards it, so it meets p2
+            // within the next 0.1 s.
+            sticky.RigidBody.position = p[1].Rigidbody.position + new Vector2(0.25f * side, 0.15f);
+            sticky.RigidBody.velocity = new Vector2(-side, 0f);
             Run(0.1f);
             Assert.True(sticky.RigidBody.isKinematic);
             // Offset kept while stuck; after p2 jumps by (-1, 0.5) the bomb must keep the same
@@ -133,22 +137,57 @@
             p[1].Rigidbody.position += new Vector2(-1f, 0.5f);
             Run(0.05f);
             Assert.Equal(0f, (sticky.RigidBody.position - p[1].Rigidbody.position - offset).magnitude, 3);
+            // A second jump, back to the right, is held against the same first offset, so an error
+            // that builds up from move to move shows. The owner moves too, which must not matter.
+            p[1].Rigidbody.position += new Vector2(1f, 0.25f);
+            p[0].Rigidbody.position += new Vector2(0.5f, 0.5f);
+            Run(0.05f);
+            Assert.True(sticky.RigidBody.isKinematic, "stays stuck while its victim moves");
+            Assert.Equal(0f, (sticky.RigidBody.position - p[1].Rigidbody.position - offset).magnitude, 3);
+        }
+
+        // x and y are the spot the bomb explodes at.
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(-1.5f, 0.5f)]
+        [InlineData(1.5f, 1f)]
+        public void AFragmentationBombSpreadsItsMiniBombsAroundTheSpotItExplodesAt(float x, float y)
+        {
+            // The players hold another kind of bomb, so the only mini bombs are those of the one
+            // below.
+            PlayerController[] p = StartHumans("1", "Sticky");
+            PlaceOnGround(p[0], -3f);
+            PlaceOnGround(p[1], 3f);
+            var spot = new Vector2(x, y);
 
             // Built straight from the asset and started by hand, without a throw.
             FragmentationBombBehavior fragmentation = UnityEngine.Object.Instantiate(HostGame.Assets.Bombs["Fragmentation"]).GetComponent<FragmentationBombBehavior>();
             fragmentation.Owner = p[0];
             fragmentation.gameObject.SetActive(true);
             fragmentation.Initialize();
-            fragmentation.RigidBody.position = new Vector2(0f, 0f);
+            // No step runs before it explodes, so the transform is moved by hand along with the
+            // body.
+            fragmentation.transform.position = new Vector3(x, y, 0f);
+            fragmentation.RigidBody.position = spot;
             fragmentation.Explode();
             // The search returns every BombBehavior, so the minis are picked out by their name
             // prefix.
             BombBehavior[] minis = UnityEngine.Object.FindObjectsOfType<BombBehavior>().Where(b => b.name.StartsWith("MiniBomb")).ToArray();
             Assert.Equal(fragmentation.MiniBombCount, minis.Length);
-            // The parent exploded at the origin, so each mini's distance from it is just the
-            // length of its position.
-            Assert.All(minis, m => Assert.Equal(fragmentation.ParentInitDistance, m.RigidBody.position.magnitude, 3));
+            // Measured from the spot, so minis laid out around the origin fail in every case but
+            // the first.
+            Assert.All(minis, m => Assert.Equal(fragmentation.ParentInitDistance, (m.RigidBody.position - spot).magnitude, 3));
+            // The right distance alone would also hold for minis on top of one another.
+            Assert.Equal(minis.Length, minis.Select(m => m.RigidBody.position).Distinct().Count());
             Assert.All(minis, m => Assert.Same(p[0], m.Owner));
+        }
+
+        [Fact]
+        public void AnAutoAimBombTakesTheOtherPlayerAsTargetOnlyOnceItIsNear()
+        {
+            PlayerController[] p = StartHumans("1", "AutoAim");
+            PlaceOnGround(p[0], -3f);
+            PlaceOnGround(p[1], 3f);
 
             var aim = UnityEngine.Object.Instantiate(HostGame.Assets.Bombs["AutoAim"]).GetComponent<AutoAimBomb>();
             aim.Owner = p[0];
